When a connection has no Location and working out its default directory fails, _defaultlocation silently comes back null or empty, so queries run with a missing path. Such a failure should raise an error saying what went wrong; a connection with no default location should still get the null or empty value.

For _defaultlocation, the code reads the Location property and, if that is null or empty, takes the directory of whatever GetDefaultLocation returns. Both the lookup and the directory step sit in a try whose catch takes every Exception and does nothing. Two different situations therefore look the same from outside: a connection that simply has no default location, and one whose default location could not be read or parsed. QueryRequestBase uses this proxy as an IStringSource, so the blank value probably ends up inside query text, and any later error would point far from the cause.

I want to keep the first situation quiet and make the second one loud. Just dropping the catch would not do, because a null default location probably makes FileHandle throw, and a connection that legitimately has none would start failing. So I test for null or empty explicitly and hand back the value already read from Location, which keeps the present distinction between null and an empty string. Everything else that throws becomes an InvalidOperationException that names _defaultlocation, quotes the location, and carries the original exception as its inner one. Returning the error text as the value would be worse, since it could be taken for a path.

Take a null Location and a GetDefaultLocation that throws with the message "not connected". Today the result is null. Afterwards the caller gets "Cannot resolve _defaultlocation from default location '': not connected", where the empty quotes mean the lookup itself failed before any location was known. With an empty Location and a null default location, the result is an empty string both before and after. A non-empty Location never reaches the fallback in either case.

The comment on this branch says failures are swallowed, so it has to change too. Callers that relied on a blank after a genuine failure will now see an exception; that is the intended difference, though whether any code around the substitution catches it still has to be checked. Tests should pin down a throwing lookup, including its inner exception, a null and an empty default location with both a null and an empty Location, and a normal location that still yields its directory.

@@ -19,6 +19,20 @@
       this.connection = connection;
     }
 
+    // Directory of the connection's default location, or fallback if the connection has none.
+    private string GetDefaultDirectory(string fallback) {
+      string location = null;
+      try {
+        location = connection.GetDefaultLocation();
+        if(location == null || location.Length == 0) return fallback;
+        return new FileHandle(location).GetDirectory();
+      }
+      catch(Exception e) {
+        throw new InvalidOperationException("Cannot resolve _defaultlocation from default location '"
+          + location + "': " + e.Message, e);
+      }
+    }
+
     #region IStringSource Members
 
     public string GetAlias(string propertyName) {
@@ -29,11 +43,11 @@
         value = connection.GetConnectionString(false);
       else if(propertyName.Equals("_defaultlocation")) {
         // _defaultlocation prefers the Location property and, if that is null or empty, the
-        // directory of the connection's default location; a failure there is swallowed and leaves
-        // the null or empty value.
+        // directory of the connection's default location. Without a default location the null or
+        // empty value stays; a failure to resolve it is reported to the caller.
         value = connection.GetConnectionProperty("Location");
         if(value == null || value.Length == 0) {
-          try { value = new FileHandle(connection.GetDefaultLocation()).GetDirectory(); } catch(Exception) {}
+          value = GetDefaultDirectory(value);
         }
       }
       else
